Saving the test report needs more than each test can give today. A test only keeps its verdict as free text, so whoever writes the report has to repeat the exact "Passou"/"Falhou" comparisons. It also has to gather the name, description and solutions itself, and there is no record of when the verdict was given. Each machine test should produce its own report section with its name, description and verdict. A test that never got a valid verdict should say it was not done. A passed or failed verdict should carry its date and time, and a failure should add its list of solutions.

Today the base class keeps a single private string, `_testResult`. It starts as an empty string and `SetResult` overwrites it with whatever text it is given. `GetResult` hands that text back, and `GetResultMessage` compares it exactly and case-sensitively against "Falhou" and "Passou". Anything else, including the initial empty value, falls through to the "Iniciar" prompt. The class therefore already knows that only two stored values mean the test is finished, but that knowledge lives only inside `GetResultMessage`, as two string literals. Nothing else can ask "is this test done?" without repeating those literals.

The success message tells the user to save the report once all tests are done, so report generation is clearly part of the workflow. To build a report line today, the saving code has to call `GetName`, `GetDescription`, `GetResult` and, for failures, `GetListOfSolutions`, and decide on its own what counts as a failure. It probably does that with its own copy of the "Falhou" comparison. If that copy ever differs from the one in `GetResultMessage`, the screen and the report disagree. The date of the verdict cannot appear in a report at all, because nothing records it.

I want each test to describe itself for the report, because the base class is the one place that knows which stored values mean a verdict. The subclasses, such as `TestFrame`, `TestReplicar` and `TestDisparo`, already implement the abstract `GetName`, `GetDescription` and `GetListOfSolutions`. The base class can combine them without asking any subclass to change. A virtual report method keeps the option for one test to format its section differently.

First I pull the two literals into private constants, `ResultPassed` and `ResultFailed`, holding exactly "Passou" and "Falhou". I point the two comparisons in `GetResultMessage` at them, so what it returns for each stored value stays as it is. Then I add a public `IsFinished` that answers true only for those two values. It is the same rule `GetResultMessage` applies, now in one place that the report and `SetResult` can share. I keep it non-virtual because `SetResult` depends on it for the timestamp, and an override that disagreed with `GetResultMessage` would bring back the inconsistency I am removing.

For the time of the verdict I add a nullable `_resultTime`. `SetResult` still stores the text exactly as given, so `GetResult` returns the same thing as before. After storing, it sets `_resultTime` to `DateTime.Now` when `IsFinished` is true and to null otherwise. Storing an unrecognised value therefore clears the time along with the verdict, and a leftover time can never sit next to a state that reads as not done. `GetResultTime` exposes the value as `DateTime?`, so a caller can tell "no verdict" apart from a real moment. The comment in `SetResult` says only "Falhou" and "Passou" affect `GetResultMessage`; it has to grow to say they also stamp the time.

The report method, `GetReportEntry`, builds the section with a `StringBuilder`. It writes "Teste: " followed by the name and "Descrição: " followed by the description, each ending in CRLF to match the line breaks the failure message already uses. If the test is not finished it writes "Resultado: Não realizado" and stops. Otherwise it writes the stored verdict, followed by " em " and the time formatted as dd/MM/yyyy HH:mm:ss with the invariant culture, so the slashes do not change with the machine's regional settings. For a failure it then adds "Possíveis soluções:" and the text of `GetListOfSolutions`. I check `_resultTime.HasValue` before formatting. Through `SetResult` a finished state always has a time, but a subclass that overrides `SetResult` and still calls the base stays safe either way. These additions need `System`, `System.Text` and `System.Globalization`, so the file gains those using directives.

To make the examples concrete, take a test whose name is "Frame" and whose description is "Move o cabeçote", with `SetResult("Passou")` called at 14:02:11 on 5 March 2024. `GetResultMessage` returns the "O teste passou!" text both before and after my change. The new entry reads "Teste: Frame\r\nDescrição: Move o cabeçote\r\nResultado: Passou em 05/03/2024 14:02:11\r\n", and `GetResultTime` returns that moment. With `SetResult("passou")` in lower case, `GetResultMessage` still gives the "Iniciar" prompt, as it does today. `GetResult` still returns "passou". The entry ends with "Resultado: Não realizado", and `GetResultTime` is null. The report and the screen agree that this test was not completed.

Nothing existing changes for current callers. The abstract members are untouched, so every override in the subclasses compiles as before. `GetResult`, `SetResult` and `GetResultMessage` keep their signatures and their return values for every input. The only new behaviour is the recorded time and the new public methods, which nobody calls yet. `IMachineTest` probably only declares the older members. Whether the report-saving code should switch to `GetReportEntry` through the interface still has to be checked, and that belongs in a separate change.

A test should pin down several things. A fresh instance reports `IsFinished` as false, a null time, and the "Não realizado" line. "Passou" and "Falhou" both set a time and show it in the entry. Only "Falhou" appends the solutions block. An unrecognised value after a valid verdict clears both the verdict and the time, while `GetResult` still returns the raw text. The `GetResultMessage` strings for all three branches should be asserted unchanged, so moving the literals into constants cannot quietly change what the user sees.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace TeldeNia.MachineTests
 {
     /// <summary>
@@ -48,13 +52,33 @@
         }
 
         /// <summary>
+        /// Indica se o teste já recebeu um veredito reconhecido ("Passou" ou "Falhou").
+        /// </summary>
+        /// <returns>Retorna verdadeiro se o teste passou ou falhou, caso contrário retorna falso.</returns>
+        public bool IsFinished()
+        {
+            return _testResult == ResultPassed || _testResult == ResultFailed;
+        }
+
+        /// <summary>
+        /// Momento em que o veredito atual foi registrado.
+        /// </summary>
+        /// <returns>Retorna a data e hora do veredito, ou nulo se o teste ainda não foi concluído.</returns>
+        public virtual DateTime? GetResultTime()
+        {
+            return _resultTime;
+        }
+
+        /// <summary>
         /// Apresenta se o teste passou ou falhou.
         /// </summary>
         public virtual void SetResult(string testResult)
         {
             // Stores the text as given. Only the exact strings "Falhou" and "Passou" change what
-            // GetResultMessage returns.
+            // GetResultMessage returns, and only they stamp the time of the verdict; any other
+            // value clears it.
             _testResult = testResult;
+            _resultTime = IsFinished() ? DateTime.Now : (DateTime?)null;
         }
 
         /// <summary>
@@ -65,13 +89,13 @@
         {
             // The comparison is exact and case-sensitive. Any other stored value, including the
             // initial one, falls through to the start prompt.
-            if (_testResult == "Falhou")
+            if (_testResult == ResultFailed)
             {
                 // Ends with CRLF, so any text placed after this message starts on a new line.
                 return "O teste falhou. Veja as possíveis soluções para o problema: \r\n";
             }
 
-            if (_testResult == "Passou")
+            if (_testResult == ResultPassed)
             {
                 return "O teste passou! Faça o próximo teste da lista ou salve o relatório quando todos estiverem realizados.";
             }
@@ -89,9 +113,48 @@
         #endregion
 
         /// <summary>
+        /// Monta o trecho do relatório referente a este teste.
+        /// </summary>
+        /// <returns>Retorna o nome, a descrição, o resultado com data e hora e, se o teste falhou, a lista de soluções.</returns>
+        public virtual string GetReportEntry()
+        {
+            var report = new StringBuilder();
+            report.Append("Teste: ").Append(GetName()).Append("\r\n");
+            report.Append("Descrição: ").Append(GetDescription()).Append("\r\n");
+
+            if (!IsFinished())
+            {
+                report.Append("Resultado: Não realizado\r\n");
+                return report.ToString();
+            }
+
+            report.Append("Resultado: ").Append(_testResult);
+            if (_resultTime.HasValue)
+            {
+                report.Append(" em ").Append(_resultTime.Value.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+            }
+            report.Append("\r\n");
+
+            if (_testResult == ResultFailed)
+            {
+                report.Append("Possíveis soluções: \r\n").Append(GetListOfSolutions()).Append("\r\n");
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
         /// Starts empty, so GetResultMessage shows the start prompt until SetResult stores a
         /// verdict.
         /// </summary>
         private string _testResult = "";
+
+        /// <summary>
+        /// Data e hora em que SetResult registrou "Passou" ou "Falhou"; nulo enquanto não há veredito.
+        /// </summary>
+        private DateTime? _resultTime;
+
+        private const string ResultPassed = "Passou";
+        private const string ResultFailed = "Falhou";
     }
 }
